Every row of the character table carries a ROUTETYPE, but the table offers no way to ask which characters belong to a given route. Code that needs this has to walk the positions one by one through GetData, which skips nothing and stops at no natural end. I want to be able to get all characters of one route in table order, get how many there are, and get the list of route types the table contains. An unknown or missing route should give an empty result, not an error. The grouping should follow the same loaded and cleared state as the existing lookups.

Today the table holds two collections. m_dataList is the parsed list in file order, and m_data is a dictionary keyed by the INDEX string. Every public lookup goes through one of them: GetData(int) and GetName(int) shift a zero-based position by one to reach the key, GetData(string) scans for a FILENAME substring, and OpenCount walks the list counting the leading run of "True" rows. ROUTETYPE is parsed into each Data row, yet nothing in the class reads it. It is dead weight in memory unless a caller pulls every row out and filters by hand.

Filtering by hand is awkward from the outside. Callers only know the table by position, as the random pick in the button handler and the menu loop over GetData(i) show, so anyone wanting one route's characters has to loop from zero to Count(), call GetData for each, skip nulls where INDEX values have gaps, and compare ROUTETYPE. That logic belongs to the table itself, next to the data it reads.

I want to group indexed rows by ROUTETYPE while Load builds m_data, in the same loop and right after the successful Add. Doing it there rather than computing it on every request has two benefits. The grouping is built once per load instead of once per query. It also agrees exactly with m_data. If a repeated INDEX makes Add throw, the row that triggered it never reaches the grouping, and the exception is logged just as before, so later rows are missing from both. A grouping built from m_dataList instead would list rows that GetData cannot find, which would be confusing.

The alternative the code itself suggests is to group straight from m_dataList inside a query method. I turn that down because m_dataList survives Clear and Unload, which only empty m_data. A route query would then keep answering after the table was cleared, while GetData returns null. Keeping the grouping in step with m_data avoids that split.

The stored shape is a dictionary from route type to a list of rows in file order, plus a separate list of route types in order of first appearance. I keep the separate list because dictionary key enumeration order is not something I want to promise to callers. The public surface is three methods. GetDataList(routeType) returns a fresh copy of that route's rows, so callers cannot change the shared grouping by mutating the result. RouteCount(routeType) returns just the size. GetRouteTypes() returns a copy of the ordered type list. Adding the row to the grouping lives in a small private helper called from the Load loop, which keeps the loop body short.

Edge cases. A route that does not exist gives an empty list and a count of 0, never null, so a caller can iterate without checks. A null argument also gives empty and 0. Without the explicit null check, TryGetValue would throw ArgumentNullException, which is surprising for a query. A row whose ROUTETYPE is null or empty is indexed in m_data as before but joins no route. I would rather not invent an empty-string route that GetRouteTypes would report as a real entry. Matching is exact and case-sensitive, because the dictionary uses the default string comparer, and I note that in the parameter comment.

Clearing is the other half of staying consistent. Clear and Unload each gain two lines that empty the route dictionary and the route type list beside m_data.Clear(). Load already calls Unload first, so a reload starts from an empty grouping. If decryption or JSON parsing throws partway, the catch leaves the grouping empty rather than stale from the previous load.

Two comments become false and need mending. The one on m_dataList says Unload and Clear only empty m_data; it now has to say they empty m_data and the route lists but not this list. That is still why OpenCount keeps counting the last load. The comment in the Load loop says later rows after a duplicate INDEX stay unindexed; it should add that they also stay out of the route lists. The header comment at the top gets a sentence on the grouping and on it following the index.

Take a table with three rows: INDEX 1 with ROUTETYPE "A", INDEX 2 with "B", and INDEX 3 with "A". Today nothing answers "which rows are route A?" and a caller would loop GetData(0) through GetData(2), comparing ROUTETYPE. With the new methods, GetDataList("A") gives the rows with INDEX 1 and 3 in that order, RouteCount("B") gives 1, RouteCount("C") gives 0, and GetRouteTypes() gives "A" then "B". After Clear(), GetDataList("A") is empty and RouteCount("A") is 0, matching GetData(0) now returning null, while OpenCount still reads m_dataList as it does today.

Now take a table with rows INDEX 1 "A", INDEX 2 "A", INDEX 2 "B", and INDEX 3 "A". The third row makes m_data.Add throw before the row is grouped, so the loop ends there. GetDataList("A") gives INDEX 1 and 2, GetRouteTypes() gives only "A", and "B" never appears. That matches GetData, which finds keys "1" and "2" and nothing for "3".

Nothing existing changes behaviour. GetData, GetName, Count and OpenCount read the same collections in the same way. The Load loop still adds to m_data under the same condition and in the same order, and the exception handling is untouched. The calls in the button handler, the animation event and the menu code compile and return what they return now. No stored format or setting is involved; the grouping is built in memory from the same decrypted JSON.

A test should pin down a few things: file order within a route, first-appearance order of route types, empty results for unknown, null and empty route names, that rows with null ROUTETYPE stay reachable through GetData while being left out of every route, that Clear and Unload empty the grouping, and that a reload replaces the grouping rather than adding to it. It should also check that mutating a list returned by GetDataList leaves a later call unchanged, and that a duplicate INDEX leaves the grouping truncated at the same row as m_data.

@@ -3,7 +3,8 @@
  * UtilFile.DecryptString and parses it as a JSON list of rows. The list is kept for OpenCount, and
  * each row is also indexed by its INDEX string for the lookups. Start runs Load once, and calling
  * Load again clears the index first. Lookups by number take zero-based positions and add one to
- * reach the INDEX key.
+ * reach the INDEX key. Indexed rows are also grouped by ROUTETYPE in file order; the grouping is
+ * built and cleared together with the index.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,21 @@
     Dictionary<string, Data> m_data = new Dictionary<string, Data>();
 
     /// <summary>
-    /// Parsed list in file order; Unload and Clear only empty m_data, so OpenCount still counts the
-    /// last load.
+    /// Parsed list in file order; Unload and Clear empty m_data and the route lists but not this
+    /// list, so OpenCount still counts the last load.
     /// </summary>
     List<Data> m_dataList = new List<Data>();
+
+    /// <summary>
+    /// Indexed rows grouped by ROUTETYPE, in file order. Filled together with m_data and cleared
+    /// with it, so a row missing from m_data is not listed here either.
+    /// </summary>
+    Dictionary<string, List<Data>> m_routeData = new Dictionary<string, List<Data>>();
+
+    /// <summary>
+    /// ROUTETYPE values in the order they first appear in the table.
+    /// </summary>
+    List<string> m_routeTypes = new List<string>();
 
     /// <summary>
     /// 캐릭터 테이블 데이터 가져오기
@@ -146,11 +158,56 @@
     }
 
     /// <summary>
+    /// 루트 타입별 캐릭터 목록 가져오기
+    /// </summary>
+    /// <param name="routeType">루트 타입 (ROUTETYPE과 대소문자까지 일치)</param>
+    /// <returns>Rows of that route in file order; an empty list when none match</returns>
+    public List<Data> GetDataList(string routeType)
+    {
+        List<Data> list;
+
+        if (routeType != null && m_routeData.TryGetValue(routeType, out list))
+        {
+            return new List<Data>(list);
+        }
+
+        return new List<Data>();
+    }
+
+    /// <summary>
+    /// 루트 타입별 캐릭터 개수
+    /// </summary>
+    /// <param name="routeType">루트 타입</param>
+    /// <returns>Number of rows of that route; 0 when none match</returns>
+    public int RouteCount(string routeType)
+    {
+        List<Data> list;
+
+        if (routeType != null && m_routeData.TryGetValue(routeType, out list))
+        {
+            return list.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 테이블에 있는 루트 타입 목록
+    /// </summary>
+    /// <returns>ROUTETYPE values in order of first appearance</returns>
+    public List<string> GetRouteTypes()
+    {
+        return new List<string>(m_routeTypes);
+    }
+
+    /// <summary>
     /// 테이블 초기화
     /// </summary>
     public void Clear()
     {
         m_data.Clear();
+        m_routeData.Clear();
+        m_routeTypes.Clear();
     }
 
     void Start()
@@ -177,10 +234,12 @@
             for (int i = 0; i < m_dataList.Count; i++)
             {
                 // INDEX is an int, so each row passes this check; a repeated INDEX makes Add
-                // throw, the exception is logged below, and later rows stay unindexed.
+                // throw, the exception is logged below, and later rows stay unindexed and out of
+                // the route lists.
                 if (!string.IsNullOrEmpty(m_dataList[i].INDEX.ToString()) && !m_dataList[i].INDEX.ToString().ToUpper().Equals("NULL"))
                 {
                     m_data.Add(m_dataList[i].INDEX.ToString(), m_dataList[i]);
+                    AddRoute(m_dataList[i]);
                 }
             }
         }
@@ -191,10 +250,35 @@
     }
 
     /// <summary>
+    /// 루트 타입 목록에 추가하기
+    /// </summary>
+    void AddRoute(Data data)
+    {
+        // A row with no ROUTETYPE belongs to no route.
+        if (string.IsNullOrEmpty(data.ROUTETYPE))
+        {
+            return;
+        }
+
+        List<Data> list;
+
+        if (!m_routeData.TryGetValue(data.ROUTETYPE, out list))
+        {
+            list = new List<Data>();
+            m_routeData.Add(data.ROUTETYPE, list);
+            m_routeTypes.Add(data.ROUTETYPE);
+        }
+
+        list.Add(data);
+    }
+
+    /// <summary>
     /// 사용한 자원 반환하기
     /// </summary>
     public void Unload()
     {
         m_data.Clear();
+        m_routeData.Clear();
+        m_routeTypes.Clear();
     }
 }
